Pushing a second config to the custom advert panel handles its images badly. The image already on screen is released the moment the new URL arrives, while it is still displayed, so a failed reload leaves the element showing a released texture. A slow earlier load that finishes after a newer one can still overwrite the newer image. Loads that finish after the panel is destroyed still try to update its images. Each image element should show only the result of its latest load, keep its current image until a replacement succeeds, and release every loaded texture exactly once.

Right now each of the three image elements (background, left, footer) has one `WebPImage` field. When a config arrives with a URL, `PushCustomAdvertPanelConfig` calls `DisposeTexture` on whatever that field holds, creates a new `WebPImage`, stores it in the same field and starts `LoadImage`. The callback checks only `successful`. On success it takes `image.Texture`, sets it on the element and activates the object. On failure it releases the texture. `OnDestroy` releases whatever the three fields hold at that point.

That single field is asked to mean two things: the load whose texture is on screen, and the load most recently started. Those are the same only while nothing is in flight. As soon as a second config is pushed, the field jumps to the new load while the element keeps displaying the old texture, which has just been released. The comment above the footer block presents that early release as the fix for a leak. It does stop the first texture being held, but it releases it too soon.

Take one example. Config A sets `BackgroundImageURL` to "a" and the load succeeds, so the background shows A's texture and `m_BackgroundWebP` is A. Config B then sets "b". Today A is released at once while it is still on the background. If B's load fails, `SetImageCallback` releases B and returns, and the background keeps drawing A's released texture indefinitely. With the new approach, pushing B only records B as the pending load. The screen and A are untouched. B's failure releases B, and A stays both shown and held until something replaces it or the panel goes away.

Now take a race. Config A starts "a". Before it finishes, config B starts "b". Today A is released when B is pushed, but A's callback still runs `SetImageCallback` with nothing to say it is stale. If B finishes first and A second, the background ends on A's stale, already released texture, and B's texture stays held until `OnDestroy` because `m_BackgroundWebP` is B but the screen shows A. Under the new rule A's callback sees that A is no longer the pending load and releases A's texture without touching the element. B is shown whichever finishes first.

My fix gives each element two references. The existing `m_BackgroundWebP`, `m_LeftWebP` and `m_FooterWebP` keep their names but now mean only the load that is on screen. A new pending field per element holds the most recent load started and not yet reported back. The push no longer releases anything. It assigns the pending field and starts the load. The assignment comes before `LoadImage`, because a cached image may call back synchronously, and the callback must already see the load as the latest.

All three callbacks share two static helpers. `AcceptLatestLoad` compares the finished `WebPImage` with the pending reference it is given by `ref`. If it matches, it clears pending. It returns true only when the load was the latest and succeeded. Every other case releases the texture of the load that just finished and returns false. `ReplaceShownImage` makes the new load the shown one and then releases the texture of the load shown before, skipping that if it is the same instance. The callbacks set the new texture on the element and activate it before calling the swap. That way the old texture is released only after the element has stopped using it.

I considered keeping the release in the push and simply ignoring stale callbacks. That fixes the race but not the first example, where a failed replacement leaves a released texture on screen. I also considered a per-element counter or token captured in a lambda. Comparing the `WebPImage` instance itself says the same thing without extra state, because every push creates a fresh instance. It also lets the callbacks keep their current method-group form as `LoadImage` arguments.

The invariant I want is that each `WebPImage` has its texture released exactly once. There are four ways that happens: its load fails, it is superseded before it reports, it is replaced on screen by a newer success, or it is still on screen when the panel is destroyed. I checked each path to make sure none of them can release the same instance twice. A superseded load is released only in its callback, because the push no longer touches it. A shown load is released only by `ReplaceShownImage` or `OnDestroy`, and `OnDestroy` now nulls the shown fields after releasing them.

Destruction needs care. Today `OnDestroy` may release a `WebPImage` whose load is still running. When that callback later arrives, a success reaches `m_BackgroundImage.gameObject` on a destroyed object, probably throwing a missing reference exception. A failure releases the same instance a second time. In the new `OnDestroy` only the shown loads are released, and the three pending fields are set to null. A callback arriving afterwards then fails the `image == pending` test, so `AcceptLatestLoad` releases its texture and returns before any component is touched. Both helpers are static and the callbacks return early, so no destroyed Unity object is dereferenced. This relies on `WebPImage` still invoking its callback after the panel is gone. That is probably so, since nothing here cancels it, but it still has to be checked. If the loader drops callbacks, a load in flight at destruction would stay held.

For the single-config case the visible behaviour is unchanged. The state pushes one config right after `Push<Panel_CustomAdvert>()` and never pushes another. With no earlier shown image, pending and result match, a success sets the texture and activates the element, and a failure releases the texture and leaves the element as it was, exactly as today. The footer still keeps its height and derives its width from the aspect ratio: a 400x100 texture at height 50 still gives width 200. The texts, option views, buttons and `OnBackPressedEvent` are untouched, and every public signature stays the same.

Several comments become false and need rewriting. The one inside the footer push block describes the early release, so it is replaced. The doc comment on `PushCustomAdvertPanelConfig` gains a sentence that a new image replaces the old one only once its load succeeds. The doc on the background field now describes the shown load. The doc above `SetImageCallback` now says a superseded result is released too, and that the previous texture is released on success. The note in `OnDestroy` about releasing rather than destroying still holds and stays.

The footer callback computes the aspect from the accepted texture and sizes the rect before it sets the texture. I keep that order and put the swap last, the same as in the other two callbacks. The `m_*Texture` fields are still assigned on success, so anything that reads them sees the texture actually on screen, as it does today.

A test should push two configs with the same element's URL and complete the loads out of order, then check that the newer texture is shown and the older one is released once. A second test should push a config whose load succeeds, push another whose load fails, and check that the first texture stays set and unreleased. A third should destroy the panel with a load pending, complete that load, and check that the texture is released once and the image is not touched. Counting `DisposeTexture` calls per instance pins down the exactly-once rule across all three.

@@ -25,19 +25,28 @@
 
     [SerializeField] private GARRAREXImage m_BackgroundImage;
     /// <summary>
-    /// Kept next to the texture so the loaded image can be released when it is replaced or when the
-    /// panel is destroyed.
+    /// The load whose texture the image currently shows. It is kept next to the texture so that
+    /// texture can be released once a newer load replaces it on screen, or when the panel is
+    /// destroyed.
     /// </summary>
     private WebPImage m_BackgroundWebP;
     private Texture2D m_BackgroundTexture;
+    /// <summary>
+    /// The most recent load started for the image and not yet finished. Only its result may reach
+    /// the screen; a result from any earlier load is released as soon as it arrives. The left and
+    /// footer images keep the same pair of fields.
+    /// </summary>
+    private WebPImage m_BackgroundPendingWebP;
 
     [SerializeField] private GARRAREXImage m_LeftImage;
     private WebPImage m_LeftWebP;
     private Texture2D m_LeftTexture;
+    private WebPImage m_LeftPendingWebP;
 
     [SerializeField] private GARRAREXImage m_FooterImage;
     private WebPImage m_FooterWebP;
     private Texture2D m_FooterTexture;
+    private WebPImage m_FooterPendingWebP;
 
     [Header("Option")]
     [SerializeField] private Transform m_OptionViewHolder;
@@ -59,7 +68,9 @@
     /// <summary>
     /// A null config does nothing. A null field leaves its element as it was, so an element already
     /// shown keeps showing its old content. Texts are set and shown at once, while images appear
-    /// only later, when their loads succeed.
+    /// only later, when their loads succeed. A new image URL replaces the current image only once
+    /// its load succeeds; until then, and if it fails, the element keeps showing what it had. When
+    /// configs are pushed faster than their images load, only the latest load of each image counts.
     /// </summary>
     public void PushCustomAdvertPanelConfig(State_CustomAdvert.CustomAdvertData panelSetupData)
     {
@@ -85,25 +96,23 @@
 
         if (panelSetupData.FooterImageURL != null)
         {
-          // Releases the texture of an earlier load before the field is overwritten, so pushing a
-          // second config does not leave the first texture held.
-          m_FooterWebP?.DisposeTexture();
-          m_FooterWebP = new WebPImage(panelSetupData.FooterImageURL, false, 2);
-          m_FooterWebP.LoadImage(SetFooterImageCallback);
+          // The image on screen is left alone here. It is swapped and released only when this load
+          // succeeds, and any load still in flight is superseded: its callback releases what it
+          // brings. The field is set before loading in case the callback comes back at once.
+          m_FooterPendingWebP = new WebPImage(panelSetupData.FooterImageURL, false, 2);
+          m_FooterPendingWebP.LoadImage(SetFooterImageCallback);
         }
 
         if (panelSetupData.BackgroundImageURL != null)
         {
-          m_BackgroundWebP?.DisposeTexture();
-          m_BackgroundWebP = new WebPImage(panelSetupData.BackgroundImageURL, false, 2);
-          m_BackgroundWebP.LoadImage(SetImageCallback);
+          m_BackgroundPendingWebP = new WebPImage(panelSetupData.BackgroundImageURL, false, 2);
+          m_BackgroundPendingWebP.LoadImage(SetImageCallback);
         }
 
         if (panelSetupData.LeftImageURL != null)
         {
-          m_LeftWebP?.DisposeTexture();
-          m_LeftWebP = new WebPImage(panelSetupData.LeftImageURL, false, 2);
-          m_LeftWebP.LoadImage(SetLeftImageCallback);
+          m_LeftPendingWebP = new WebPImage(panelSetupData.LeftImageURL, false, 2);
+          m_LeftPendingWebP.LoadImage(SetLeftImageCallback);
         }
       }
     }
@@ -208,21 +217,21 @@
 
     #region Input Events
     /// <summary>
-    /// On success the texture is kept, set on the image and the image object is activated. On
-    /// failure the texture is released and the image stays as it was. The footer and left callbacks
-    /// follow the same pattern.
+    /// Only the result of the image's most recent load is used. On success the texture is kept, set
+    /// on the image, the image object is activated and the texture shown before is released. On
+    /// failure, or when a newer load has been started since, the texture just loaded is released and
+    /// the image stays as it was. The footer and left callbacks follow the same pattern.
     /// </summary>
     private void SetImageCallback(bool successful, WebPImage image)
     {
-      if (successful)
-      {
-        m_BackgroundTexture = image.Texture;
-        m_BackgroundImage.SetTexture(m_BackgroundTexture);
-
-        m_BackgroundImage.gameObject.SetActive(true);
-      }
-      else
-        image.DisposeTexture();
+      if (!AcceptLatestLoad(successful, image, ref m_BackgroundPendingWebP))
+        return;
+
+      m_BackgroundTexture = image.Texture;
+      m_BackgroundImage.SetTexture(m_BackgroundTexture);
+
+      m_BackgroundImage.gameObject.SetActive(true);
+      ReplaceShownImage(ref m_BackgroundWebP, image);
     }
 
     /// <summary>
@@ -231,37 +240,63 @@
     /// </summary>
     private void SetFooterImageCallback(bool successful, WebPImage image)
     {
-      if (successful)
-      {
-        m_FooterTexture = image.Texture;
-        float aspect = (float)m_FooterTexture.width / m_FooterTexture.height;
-        RectTransform rt = m_FooterImage.GetComponent<RectTransform>();
-        Vector2 size = rt.sizeDelta;
-        size.x = size.y * aspect;
-        rt.sizeDelta = size;
-
-        m_FooterImage.SetTexture(m_FooterTexture);
-
-        m_FooterImage.gameObject.SetActive(true);
-      }
-      else
-        image.DisposeTexture();
+      if (!AcceptLatestLoad(successful, image, ref m_FooterPendingWebP))
+        return;
+
+      m_FooterTexture = image.Texture;
+      float aspect = (float)m_FooterTexture.width / m_FooterTexture.height;
+      RectTransform rt = m_FooterImage.GetComponent<RectTransform>();
+      Vector2 size = rt.sizeDelta;
+      size.x = size.y * aspect;
+      rt.sizeDelta = size;
+
+      m_FooterImage.SetTexture(m_FooterTexture);
+
+      m_FooterImage.gameObject.SetActive(true);
+      ReplaceShownImage(ref m_FooterWebP, image);
     }
 
     private void SetLeftImageCallback(bool successful, WebPImage image)
     {
-      if (successful)
-      {
-        m_LeftTexture = image.Texture;
-        m_LeftImage.SetTexture(m_LeftTexture);
-
-        m_LeftImage.gameObject.SetActive(true);
-      }
-      else
-        image.DisposeTexture();
-    }
-
-
+      if (!AcceptLatestLoad(successful, image, ref m_LeftPendingWebP))
+        return;
+
+      m_LeftTexture = image.Texture;
+      m_LeftImage.SetTexture(m_LeftTexture);
+
+      m_LeftImage.gameObject.SetActive(true);
+      ReplaceShownImage(ref m_LeftWebP, image);
+    }
+
+    /// <summary>
+    /// Decides whether a finished load may reach the screen. Only a successful result of the load
+    /// held in pending is accepted, and pending is cleared when that load reports back. A failed
+    /// result, or one from a load that has since been superseded, has its texture released here.
+    /// </summary>
+    private static bool AcceptLatestLoad(bool successful, WebPImage image, ref WebPImage pending)
+    {
+      bool latest = image == pending;
+      if (latest)
+        pending = null;
+
+      if (latest && successful)
+        return true;
+
+      image.DisposeTexture();
+      return false;
+    }
+
+    /// <summary>
+    /// Makes image the one shown by its element and releases the texture of the load shown before.
+    /// Callers set the new texture on the element first, so the old one is no longer in use.
+    /// </summary>
+    private static void ReplaceShownImage(ref WebPImage shown, WebPImage image)
+    {
+      WebPImage previous = shown;
+      shown = image;
+      if (previous != null && previous != image)
+        previous.DisposeTexture();
+    }
 
     protected override void OnDestroy()
     {
@@ -270,6 +305,15 @@
       m_BackgroundWebP?.DisposeTexture();
       m_FooterWebP?.DisposeTexture();
       m_LeftWebP?.DisposeTexture();
+      m_BackgroundWebP = null;
+      m_FooterWebP = null;
+      m_LeftWebP = null;
+
+      // Loads still in flight stop being the latest, so when their callbacks arrive they release
+      // the textures they bring instead of touching the destroyed images.
+      m_BackgroundPendingWebP = null;
+      m_FooterPendingWebP = null;
+      m_LeftPendingWebP = null;
     }
 
     /// <summary>
